When ParsePropertyFromString meets a list value with a bad element, it throws, but by then the property is already half changed. Some elements hold the new numbers, and the rest hold old values, zeros or nulls. A caller that catches the exception is left with ranging settings that nobody chose.

A list value that cannot be read should leave its property exactly as it was, for every array property including ExternalLossData. The same exceptions should still reach the caller. Values that parse today must give the same results, including refilling an existing array of matching length in place.

ParsePropertyFromString handles each array property in its own branch, and the numeric and enum branches share one shape. A blank value sets the property to null. Otherwise the text is split on commas, the array is replaced if its length does not fit, and the loop then converts each piece straight into the live array. Conversion and storage happen in the same statement, and that is where the trouble starts.

Double.Parse and Enum.Parse both throw on text they cannot read. When piece number three is bad, pieces one and two are already in the property. The exception tells the caller that the value was rejected, while the object has in fact accepted part of it. The RangingMode branch even admits this in its comment about earlier elements being already overwritten.

Take PeakPower holding {10, 20} and the value "1.5,x". Today the lengths match, so the existing array is kept, element 0 becomes 1.5, and the second piece throws FormatException. The property is left as {1.5, 20}, a pair that appears in neither the old settings nor the new text. With the new lines the exception is the same and PeakPower still reads {10, 20}.

The case with a different length is worse. If PeakPower holds {10, 20, 30} and the same "1.5,x" arrives, the present code first assigns a fresh two-element array, writes 1.5 and then throws. The property ends as {1.5, 0}: the old three values are gone, and the zero looks like a legitimate power level. Under the new code the conversion fails before anything is assigned, so {10, 20, 30} survives.

ExternalLossData has the same fault in another form. Its branch assigns a new LossData array to the property before any element is built. If the LossData parser throws on the second of three entries, which it probably does for a malformed number, the property holds one real entry followed by two nulls. Null is a valid entry here, since an empty piece reads back as null, so nothing afterwards distinguishes the damage from real data.

This matters beyond the object itself. PowerRangingRequest creates a PowerRangingParameters and forwards its own properties such as PeakPower and RangingMode directly to it, so a half-written array shows up in the request as well. A caller that catches a parse failure and carries on with its previous settings does not actually have them any more.

The cure is to finish all conversion in a local array and touch the property only when every piece has succeeded. I could repeat that in each of the eight branches, but five of them are the same double loop and two are the same enum loop. Adding a temporary array to every copy would make long code longer and leave eight chances to get the order wrong. I prefer one routine for doubles, one generic routine for enums, and a small shared step that decides where the converted values end up.

Another way is to copy the old array first and restore it in a catch block. I reject that because the live array is still wrong for a while, and anyone holding the reference can see it. It also needs a handler whose only job is to undo work that need not have been done. Converting first needs no handler, and the original exception travels up untouched.

There is one behaviour I must not lose. When the length already fits, the present code overwrites the existing array, so a holder of that reference sees the new values. Simply assigning the freshly converted array would be shorter, but it would quietly cut that link. The shared step therefore copies the values into the current array when the lengths match and returns that same array; otherwise it returns the new one. Both arrays have the same element type and length, so the copy itself has no bad element left to trip over.

A small side effect follows from this. Each branch now assigns the returned array to its property, even when it is the array already there. The numeric and enum branches today skip the setter in that case. The properties are virtual, so an overriding class could notice an additional assignment of the same reference. I consider that harmless, though any subclass that reacts to assignment is worth a check.

ExternalLossData keeps its own rule: it always gets a new array, because each element is rebuilt from scratch. I move the decoding of one entry into its own routine and let the array routine collect the results before returning. The encoding stays as it is: '|' between properties, '&' between name and value, '%' for commas, an empty piece for a null entry, and a default LossData when no piece matches. The regular expression is the same too, only created once per entry instead of once per piece.

Edge cases keep their present results. A blank or whitespace-only value still gives null, a value such as "1,,2" still throws on the empty piece, and numbers still use the invariant culture. A null value still fails at Trim before the property is touched. NumAcquisitions needs nothing, because Int32.Parse either returns a number or throws before the assignment takes place.

The comments have to follow the code. The remark about earlier elements being overwritten becomes false and goes, and the explanations of in-place reuse, culture and LossData encoding move next to the routines that now do the work. The summary of ParsePropertyFromString and the description at the top of the file should state the new promise, since a caller can rely on it from now on.

Tests should pin the failure path first: for each array property, set known values, parse a list with a bad last element, expect the exception, and check that the array reference and its contents are unchanged, with both equal and different lengths. For ExternalLossData the bad value must be one LossData really rejects, which has to be checked. The success path needs its own cases: "1.5,2.25" into a two-element array must fill that same instance, the same text into a three-element array must produce a new one of length two, and a blank value must give null.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of power-ranging settings as parallel arrays plus one acquisition count, and
  * converts them to and from other forms. Equality and hashing compare every field element by
- * element, ParsePropertyFromString reads back the "Name=value" lines that ToString writes, Clone
+ * element, ParsePropertyFromString reads back the "Name=value" lines that ToString writes and
+ * leaves a property as it was when its value cannot be read, Clone
  * makes independent copies of all arrays, and the serialization constructor and GetObjectData
  * convert to and from a serialization stream. The four interface handle fields point back at the
  * instance itself when that level of the parameter set is available. They are null when a
@@ -442,7 +443,8 @@
 		}
 
 		/// <summary>
-		/// Parse the property with the given name and value.
+		/// Parse the property with the given name and value.  A value that cannot be read
+		/// throws and leaves the property as it was.
 		/// </summary>
 		/// <param name="name">property name</param>
 		/// <param name="val">property value</param>
@@ -452,177 +454,151 @@
 			// and is ignored. NumAcquisitions is read with Int32.Parse using the current culture.
 			if (String.Compare(name, "RangingMode") == 0)
 			{
-				// An empty or whitespace-only value clears the property to null, which is how
-				// ToString writes a null array.
-				if (val.Trim() == String.Empty)
-					RangingMode = null;
-				else
-				{
-					// Each comma-separated piece becomes one element, so "A,B" yields two elements
-					// and the array length follows the text.
-					string[] s = val.Split(new char[] { ',' });
-					// An existing array of the right length is overwritten in place, so anyone
-					// holding the old array reference sees the new values.
-					if (RangingMode == null || RangingMode.Length != s.Length)
-						RangingMode = new PowerRangingMode[s.Length];
-					for (int i = 0; i < RangingMode.Length; i++)
-					{
-						// Enum.Parse throws on a piece that names no PowerRangingMode member,
-						// leaving any earlier elements already overwritten.
-						RangingMode[i] = ((PowerRangingMode)Enum.Parse(typeof(PowerRangingMode), s[i]));
-					}
-				}
+				// As in every array branch below, the property is assigned only after the whole
+				// value has been converted.
+				RangingMode = ParseEnumArray<PowerRangingMode>(val, RangingMode);
 			}
 			else if (String.Compare(name, "PeakPower") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					PeakPower = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					if (PeakPower == null || PeakPower.Length != s.Length)
-						PeakPower = new double[s.Length];
-					for (int i = 0; i < PeakPower.Length; i++)
-					{
-						// Invariant culture means '.' is always the decimal mark: "1.5,2.25" gives
-						// {1.5, 2.25} whatever the machine's locale is.
-						PeakPower[i] = Double.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				PeakPower = ParseDoubleArray(val, PeakPower);
 			}
 			else if (String.Compare(name, "PeakToAveragePowerRatio") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					PeakToAveragePowerRatio = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					if (PeakToAveragePowerRatio == null || PeakToAveragePowerRatio.Length != s.Length)
-						PeakToAveragePowerRatio = new double[s.Length];
-					for (int i = 0; i < PeakToAveragePowerRatio.Length; i++)
-					{
-						// Same comma-split and invariant-culture parse as PeakPower.
-						PeakToAveragePowerRatio[i] = Double.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				PeakToAveragePowerRatio = ParseDoubleArray(val, PeakToAveragePowerRatio);
 			}
 			else if (String.Compare(name, "MixerLevelOffset") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					MixerLevelOffset = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					if (MixerLevelOffset == null || MixerLevelOffset.Length != s.Length)
-						MixerLevelOffset = new double[s.Length];
-					for (int i = 0; i < MixerLevelOffset.Length; i++)
-					{
-						// Same comma-split and invariant-culture parse as PeakPower.
-						MixerLevelOffset[i] = Double.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				MixerLevelOffset = ParseDoubleArray(val, MixerLevelOffset);
 			}
 			else if (String.Compare(name, "CenterFrequency") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					CenterFrequency = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					if (CenterFrequency == null || CenterFrequency.Length != s.Length)
-						CenterFrequency = new double[s.Length];
-					for (int i = 0; i < CenterFrequency.Length; i++)
-					{
-						// Same comma-split and invariant-culture parse as PeakPower.
-						CenterFrequency[i] = Double.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				CenterFrequency = ParseDoubleArray(val, CenterFrequency);
 			}
 			else if (String.Compare(name, "NumAcquisitions") == 0)
 				NumAcquisitions = Int32.Parse(val);
 
 			else if (String.Compare(name, "FrontEndGain") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					FrontEndGain = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					if (FrontEndGain == null || FrontEndGain.Length != s.Length)
-						FrontEndGain = new double[s.Length];
-					for (int i = 0; i < FrontEndGain.Length; i++)
-					{
-						// Same comma-split and invariant-culture parse as PeakPower.
-						FrontEndGain[i] = Double.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				FrontEndGain = ParseDoubleArray(val, FrontEndGain);
 			}
 			else if (String.Compare(name, "ExternalLossData") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					ExternalLossData = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					// Unlike the other arrays, a new array is always allocated here, because every
-					// element is rebuilt as a fresh LossData.
-					ExternalLossData = new LossData[s.Length];
-					for (int i = 0; i < s.Length; i++)
-					{
-						// An empty piece, as ToString writes for a null element, is read back as a
-						// null entry; Split never yields null pieces, so only the length test
-						// matters.
-						if (s[i] == null || s[i].Length == 0)
-							ExternalLossData[i] = null;
-						else
-						{
-							LossData ps = new LossData();
-							// Inside one element, '|' separates the LossData's own properties,
-							// each written as name&value.
-							string[] ss = s[i].Split(new char[] { '|' });
-							foreach (string var in ss)
-							{
-								// The greedy name group splits at the last '&', and the value may
-								// be empty; a piece with no '&', such as an empty trailing one,
-								// does not match and is skipped.
-								System.Text.RegularExpressions.Regex rs = new System.Text.RegularExpressions.Regex("(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-								System.Text.RegularExpressions.Match m = rs.Match(var);
-								if (m.Success)
-								{
-									string key = m.Result("${name}");
-									string value = m.Result("${value}");
-									// '%' stands in for commas inside an element, so
-									// "Gain&1%2|Offset&3" passes "1,2" and "3" to the two named
-									// properties.
-									value = value.Replace("%", ",");
-									// The LossData parses its own property names; this class does
-									// not check them.
-									ps.ParsePropertyFromString(key, value);
-								}
-							}
-							// An element whose pieces all failed to match is still stored as a
-							// default LossData.
-							ExternalLossData[i] = ps;
-						}
-					}
-				}
+				// Unlike the other arrays, a new array is always stored here, because every
+				// element is rebuilt as a fresh LossData.
+				ExternalLossData = ParseLossDataArray(val);
 			}
 			else if (String.Compare(name, "SignalInput") == 0)
 			{
-				if (val.Trim() == String.Empty)
-					SignalInput = null;
-				else
-				{
-					string[] s = val.Split(new char[] { ',' });
-					if (SignalInput == null || SignalInput.Length != s.Length)
-						SignalInput = new SignalInput[s.Length];
-					for (int i = 0; i < SignalInput.Length; i++)
-					{
-						// Parsed by name like RangingMode; an unknown name throws.
-						SignalInput[i] = ((SignalInput)Enum.Parse(typeof(SignalInput), s[i]));
-					}
-				}
-			}
+				SignalInput = ParseEnumArray<SignalInput>(val, SignalInput);
+			}
+		}
+
+		/// <summary>
+		/// Convert a comma-separated list of numbers to an array.
+		/// </summary>
+		/// <param name="val">property value</param>
+		/// <param name="current">array the property holds now, may be null</param>
+		/// <returns>array the property should hold, null for an empty value</returns>
+		private static double[] ParseDoubleArray(string val, double[] current)
+		{
+			// An empty or whitespace-only value means null, which is how ToString writes a null
+			// array.
+			if (val.Trim() == String.Empty)
+				return null;
+
+			string[] s = val.Split(new char[] { ',' });
+			double[] parsed = new double[s.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				// Invariant culture means '.' is always the decimal mark: "1.5,2.25" gives
+				// {1.5, 2.25} whatever the machine's locale is.
+				parsed[i] = Double.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return StoreParsed(parsed, current);
+		}
+
+		/// <summary>
+		/// Convert a comma-separated list of enum names to an array.
+		/// </summary>
+		/// <param name="val">property value</param>
+		/// <param name="current">array the property holds now, may be null</param>
+		/// <returns>array the property should hold, null for an empty value</returns>
+		private static T[] ParseEnumArray<T>(string val, T[] current) where T : struct
+		{
+			if (val.Trim() == String.Empty)
+				return null;
+
+			string[] s = val.Split(new char[] { ',' });
+			T[] parsed = new T[s.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				// Enum.Parse throws on a piece that names no member; current is untouched then.
+				parsed[i] = (T)Enum.Parse(typeof(T), s[i]);
+			}
+			return StoreParsed(parsed, current);
+		}
+
+		/// <summary>
+		/// Choose the array that takes over a completely converted list.
+		/// </summary>
+		/// <param name="parsed">converted elements</param>
+		/// <param name="current">array the property holds now, may be null</param>
+		/// <returns>current, refilled, if its length fits; parsed otherwise</returns>
+		private static T[] StoreParsed<T>(T[] parsed, T[] current)
+		{
+			if (current == null || current.Length != parsed.Length)
+				return parsed;
+			// An existing array of the right length is overwritten in place, so anyone holding
+			// the array reference sees the new values.
+			Array.Copy(parsed, current, parsed.Length);
+			return current;
+		}
+
+		/// <summary>
+		/// Convert a comma-separated list of encoded LossData elements to a new array.
+		/// </summary>
+		/// <param name="val">property value</param>
+		/// <returns>new array, null for an empty value</returns>
+		private static LossData[] ParseLossDataArray(string val)
+		{
+			if (val.Trim() == String.Empty)
+				return null;
+
+			string[] s = val.Split(new char[] { ',' });
+			LossData[] parsed = new LossData[s.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				// An empty piece, as ToString writes for a null element, is read back as a null
+				// entry.
+				parsed[i] = s[i].Length == 0 ? null : ParseLossData(s[i]);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Convert one encoded element of the ExternalLossData list.
+		/// </summary>
+		/// <param name="text">encoded element, not empty</param>
+		/// <returns>a LossData, left at its defaults if no piece of the text matches</returns>
+		private static LossData ParseLossData(string text)
+		{
+			LossData ret = new LossData();
+			// The greedy name group splits at the last '&', and the value may be empty; a piece
+			// with no '&', such as an empty trailing one, does not match and is skipped.
+			System.Text.RegularExpressions.Regex rs = new System.Text.RegularExpressions.Regex("(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			// '|' separates the LossData's own properties, each written as name&value.
+			foreach (string part in text.Split(new char[] { '|' }))
+			{
+				System.Text.RegularExpressions.Match m = rs.Match(part);
+				if (m.Success)
+				{
+					// '%' stands in for commas inside an element, so "Gain&1%2|Offset&3" passes
+					// "1,2" and "3" to the two named properties.  The LossData parses its own
+					// property names; this class does not check them.
+					ret.ParsePropertyFromString(m.Result("${name}"), m.Result("${value}").Replace("%", ","));
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
